The 11 by 8.5 and 14 by 8.5 inch elevation sheets carry no structure number, project number or date, although the date is already handed to them. Once such a page is printed and separated from its set, nothing on it says which structure it shows or when it was issued. Both sheets should carry the same three-row footer as the 36 by 24 inch sheet, in the bottom left corner of the frame. The large sheet's footer must keep its place and wording. On all three sheets, a missing structure or project number should leave its value blank and not stop the page from being produced.

The gap is stated in the documentation itself. The header comment says that only the large sheet draws dimensions and a footer with structure number, project number and date, and the summary of the 11 by 8.5 inch method says it draws no footer or dimensions. Yet both smaller methods take a ServerTime argument, and Output.cs passes it to them exactly as it does for the large sheet. The caller already supplies the date, and the page never shows it.

That matters more on the smaller sheets than on the large one. Letter-size and 14-inch pages are the ones most easily pulled from a set and passed around. The logo sits in the bottom right corner of both, but the bottom left corner has nothing to tie the drawing to a structure or to a date of issue.

On the large sheet the footer is written out in full: three labels and three values, each with its own rectangle, transparent fill, alignment reset and DrawString call. All the coordinates are built from headerY, leftAdjust and rightAdjust. With headerY at 1657 and both adjustments at 10, the labels start at x = 27, the values at x = 105, and the rows sit at y = 1667, 1677 and 1688.

The quickest route is to paste that block into the other two methods with different numbers. I reject it because it would leave three copies of the same twenty-four drawing statements, and a later change to a label or a row height would have to be made in each. One shared routine that all three sheets call keeps the wording and spacing identical by construction, which is what the request amounts to.

The next question is how the routine learns where to draw. I could pass it an x and a y, but each method would then need its own pair of magic numbers. The frame is a better reference, because the footer belongs to the frame's bottom left corner and every method already holds that rectangle in border. On the large sheet the frame's left edge is at 20 and its bottom at 1708, so the present footer is 7 points in from the left and begins 41 points above the bottom.

Those two distances reproduce the current placement exactly. The label column is 20 + 7 = 27, the value column is 20 + 85 = 105, and the first row is 1708 - 41 = 1667. The second and third rows keep their steps of 10 and 21 points, giving 1677 and 1688. The boxes stay 80 points wide and 11 high, with the same bold font for labels and regular font for values, so a complete large sheet looks as it does today.

On the 11 by 8.5 inch sheet the frame's left edge is at 10 and its bottom at 600. The same distances put the labels at x = 17, the values at x = 95 and the rows at y = 559, 569 and 580. The last box ends at 591, nine points above the frame line. The logo's corner is at (655, 555), so the two share the bottom band without touching: the value boxes end at x = 175.

The 14 by 8.5 inch frame is wider but has the same left and bottom edges, so its footer lands on the same coordinates. Its logo starts at x = 870, further away still. That is another point in favour of working from the frame: a wider sheet needs no new number, and a sheet with a different frame would get a sensible footer without anyone measuring it again.

Take a structure number of "A-12", a project number of "4471" and a date of 5 March 2024 under US English settings. Today the 11-inch page shows none of the three. With the new lines it shows STRUCTURE # with A-12 at y = 559, PROJECT # with 4471 at y = 569 and DATE with 3/5/2024 at y = 580. The large sheet prints the same three pairs at y = 1667, 1677 and 1688, both before and after.

Missing data needs care, because the smaller sheets have not depended on these values in a footer until now. The large sheet reads elevView.AssociatedDesignTab.KCD_Data.StructureNumber directly, and a null tab there throws a null reference exception. A null string is no better, since XTextFormatter.DrawString rejects null text. If I carried that straight over, an 11-inch page that is produced today could start failing simply because a number had not been filled in.

So the shared routine reads the structure number with null-conditional access, and the row routine turns a null value into an empty string. With a null structure number the row keeps its STRUCTURE # label and shows nothing beside it, which is already what an empty number gives on the large sheet. Because the large sheet uses the same routine, it gains the same tolerance, where a null number used to raise an exception. I think that is the right outcome for a footer, and the request names it so that it does not come as a surprise.

The footer is drawn after the image and the logo, so an image that reaches into the bottom left corner cannot cover it. The text would then sit on top of the picture, since the fill behind it is transparent. The large sheet has that property already, and the logo shares the same risk on the right. I leave image sizing alone; whether the images passed in ever come that close to the frame still has to be checked. Long values behave as they do on the large sheet too, because the 80 by 11 point box is the same.

Dimensions stay exclusive to the large sheet. They are a separate matter, and the request does not ask for them. The signatures of the three public methods also stay as they are, so the calls in Output.cs compile unchanged. The comments need to follow the behaviour, though: the header and the 11-inch summary both deny the footer and must be corrected, and the 14-inch summary is a good place to say why its footer falls on the same spot.

A test should build each of the three pages with known numbers and a fixed date, then check that the three labels and values appear, at the coordinates worked out above. It should fix the current culture, because ToShortDateString follows it. A second case should pass a null structure number and a null project number and confirm that every sheet is still returned, with the labels present and the values blank. The large sheet's coordinates are worth pinning in particular, since they are the ones that must not move.

@@ -3,8 +3,8 @@
  * and 11 by 8.5 and 14 by 8.5 inch sheets. Each method sets the shared static fields _MainWindow
  * and _LogoPath, then adds a page to the caller's document. It draws a rounded frame, the project
  * name, the system type and age range bugs, the first elevation image centred on the page, a
- * ground line with a lightening bar, and the logo, and returns the page. Only the large sheet also
- * draws dimensions and a footer with structure number, project number and date. Placement comes
+ * ground line with a lightening bar, the logo, and a footer with structure number, project number
+ * and date, and returns the page. Only the large sheet also draws dimensions. Placement comes
  * from ElevationImages while pixels come from OriginalImages, so both dictionaries need a first
  * entry.
  */
@@ -21,6 +21,16 @@
 {
     public partial class PDFFunctions
     {
+        // Footer layout in points, measured from the page frame so that it fits every sheet size.
+        // The label and value columns are offsets from the frame's left edge.
+        private const double ElevationFooterLabelInset = 7;
+        private const double ElevationFooterValueInset = 85;
+        // Distance from the top of the first footer row down to the frame's bottom edge.
+        private const double ElevationFooterBottomInset = 41;
+        // Size of the box that holds a single label or value.
+        private const double ElevationFooterBoxWidth = 80;
+        private const double ElevationFooterBoxHeight = 11;
+
         /// <summary>
         /// Lays out the large sheet in PDF points with every element shifted 10 points right and
         /// down, then returns the page that AddPage has already attached to the document.
@@ -175,47 +185,9 @@
             }
 
             //Structure #, Project #, Date portion of footer
-
-            //"STRUCTURE #"
-            XRect structureHeadRect = new XRect(17 + leftAdjust, headerY + rightAdjust, 80, 11);
-            // The footer rows are 10 and 11 points apart: labels at x = 27, values at x = 105, and
-            // rows at y = 1667, 1677 and 1688.
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), structureHeadRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("STRUCTURE #", _BoldFont_Arial9, new XSolidBrush(XBlack), structureHeadRect, XStringFormats.TopLeft);
-            
-            //Struct Number
-            XRect structureRect = new XRect(95 + leftAdjust, headerY + rightAdjust, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), structureRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            // If StructureNumber is empty, the label is drawn with nothing beside it.
-            tf.DrawString(elevView.AssociatedDesignTab.KCD_Data.StructureNumber, _RegularFont_Arial9, new XSolidBrush(XBlack), structureRect, XStringFormats.TopLeft);
-
-            //"PROJECT #"
-            XRect projectHeadRect = new XRect(17 + leftAdjust, headerY + 10 + rightAdjust, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), projectHeadRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("PROJECT #", _BoldFont_Arial9, new XSolidBrush(XBlack), projectHeadRect, XStringFormats.TopLeft);
-
-            //Project #
-            XRect projectIDRect = new XRect(95 + leftAdjust, headerY + 10 + rightAdjust, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), projectIDRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString(ProjectProperties.Instance.ProjectNumber, _RegularFont_Arial9, new XSolidBrush(XBlack), projectIDRect, XStringFormats.TopLeft);
-
-            //"DATE"
-            XRect dateHeadRect = new XRect(17 + leftAdjust, headerY + 21 + rightAdjust, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), dateHeadRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("DATE", _BoldFont_Arial9, new XSolidBrush(XBlack), dateHeadRect, XStringFormats.TopLeft);
-
-            //Date
-            XRect dateRect = new XRect(95 + leftAdjust, headerY + 21 + rightAdjust, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), dateRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            // ToShortDateString formats the date with the current culture, so the footer's date
-            // order depends on the machine's settings.
-            tf.DrawString(ServerTime.ToShortDateString(), _RegularFont_Arial9, new XSolidBrush(XBlack), dateRect, XStringFormats.TopLeft);
+            // With the frame's left edge at 20 and its bottom at 1708, labels start at x = 27,
+            // values at x = 105, and the rows sit at y = 1667, 1677 and 1688.
+            DrawElevationFooter(elevView, ServerTime, border, gfx, tf);
 
             //Draw logo
             // XImage.FromFile throws if the logo file is missing under SupportPath\Images.
@@ -230,7 +202,8 @@
 
         /// <summary>
         /// Builds an 11 by 8.5 inch page with a frame, title, bugs, the elevation image with its
-        /// ground line, and the logo. It draws no footer or dimensions.
+        /// ground line, the logo, and the structure, project and date footer. It draws no
+        /// dimensions.
         /// </summary>
         public static PdfSharp.Pdf.PdfPage Create2Elevation11x85(ElevationViewInformation elevView, MainWindow mw, DateTime ServerTime, PdfSharp.Pdf.PdfDocument document)
         {
@@ -384,12 +357,18 @@
             // The logo's top-left corner is at (655, 555), inside the frame's bottom edge at 600.
             gfx.DrawImage(logo, 615 + leftAdjust + 40.0, 555 + rightAdjust, _LogoWidth, _LogoHeight);
 
+            //Structure #, Project #, Date portion of footer
+            // With the frame's left edge at 10 and its bottom at 600, labels start at x = 17,
+            // values at x = 95, and the rows sit at y = 559, 569 and 580.
+            DrawElevationFooter(elevView, ServerTime, border, gfx, tf);
+
             return page;
         }
 
         /// <summary>
         /// Builds a 14 by 8.5 inch page in the same way as the 11 by 8.5 sheet. Only the page
-        /// width, the frame, the bug and logo positions and the outline corner radius differ.
+        /// width, the frame, the bug and logo positions and the outline corner radius differ. The
+        /// footer lands on the same spot, because both frames share their left and bottom edges.
         /// </summary>
         public static PdfSharp.Pdf.PdfPage Create2Elevation14x85(ElevationViewInformation elevView, MainWindow mw, DateTime ServerTime, PdfSharp.Pdf.PdfDocument document)
         {
@@ -543,7 +522,50 @@
             // 11-inch sheet to follow the wider frame.
             gfx.DrawImage(logo, 830 + leftAdjust + 40.0, 555 + rightAdjust, _LogoWidth, _LogoHeight);
 
+            //Structure #, Project #, Date portion of footer
+            // The rows start at (17, 559), as on the 11-inch sheet.
+            DrawElevationFooter(elevView, ServerTime, border, gfx, tf);
+
             return page;
+        }
+
+        /// <summary>
+        /// Draws the structure number, project number and date rows in the bottom left corner of
+        /// the given page frame. All three elevation sheets share it.
+        /// </summary>
+        private static void DrawElevationFooter(ElevationViewInformation elevView, DateTime ServerTime, XRect border, XGraphics gfx, XTextFormatter tf)
+        {
+            double footerY = border.Bottom - ElevationFooterBottomInset;
+
+            // A view without a design tab or number still gets its page, with the value left blank.
+            string structureNumber = elevView.AssociatedDesignTab?.KCD_Data?.StructureNumber;
+
+            // The rows are 10 and 11 points apart.
+            DrawElevationFooterRow("STRUCTURE #", structureNumber, border.Left, footerY, gfx, tf);
+            DrawElevationFooterRow("PROJECT #", ProjectProperties.Instance.ProjectNumber, border.Left, footerY + 10, gfx, tf);
+            // ToShortDateString formats the date with the current culture, so the footer's date
+            // order depends on the machine's settings.
+            DrawElevationFooterRow("DATE", ServerTime.ToShortDateString(), border.Left, footerY + 21, gfx, tf);
+        }
+
+        /// <summary>
+        /// Draws one footer row: a bold label and, beside it, its value in the regular font.
+        /// </summary>
+        private static void DrawElevationFooterRow(string label, string value, double frameLeft, double rowY, XGraphics gfx, XTextFormatter tf)
+        {
+            //Label
+            XRect labelRect = new XRect(frameLeft + ElevationFooterLabelInset, rowY, ElevationFooterBoxWidth, ElevationFooterBoxHeight);
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), labelRect);
+            tf.Alignment = XParagraphAlignment.Left;
+            tf.DrawString(label, _BoldFont_Arial9, new XSolidBrush(XBlack), labelRect, XStringFormats.TopLeft);
+
+            //Value
+            XRect valueRect = new XRect(frameLeft + ElevationFooterValueInset, rowY, ElevationFooterBoxWidth, ElevationFooterBoxHeight);
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), valueRect);
+            tf.Alignment = XParagraphAlignment.Left;
+            // DrawString does not accept null, so a missing value is drawn as an empty string and
+            // the label stands with nothing beside it.
+            tf.DrawString(value ?? "", _RegularFont_Arial9, new XSolidBrush(XBlack), valueRect, XStringFormats.TopLeft);
         }
     }
 }
